Encrypting an empty payload and decrypting the result gives back null, as if the data were corrupt, while every other length is recovered. Decryption should return an empty result with length 0, as an array or a stream, so that empty payloads survive.

When include_length is set, both unpacking routines read the last word as the stored byte length m and accept it only if it lies between n - 7 and n - 4, where n is the byte size of all the words. The existing comment gives n = 12 for 3 words, so n is four times the word count. These are uint values, and that matters at the smallest size. An empty payload probably encrypts to just the length word, holding 0, because there are no data words to go before it and nothing to mix it with. Then n is 4, and n - 7 wraps round to 4294967293 instead of going below zero.

With n = 4 and m = 0, the present test asks whether 0 is less than 4294967293, which is true, so ret_len becomes 0 and the result is null. If I take the upper limit as n - 4 first and let the lower limit stop at 0 when the upper one is 3 or less, both limits are 0 and m = 0 passes. With n = 12 the limits are 8 and 5, exactly the range accepted today, and with n = 8 they are 4 and 1, also as before. Only the single-word case changes.

I could return early for an empty payload on the encrypting side, but that would change the bytes produced, and saved or transmitted data may depend on them. Correcting the range check leaves the encrypted form alone and also makes existing encrypted empty payloads readable. The check stands in both the array and the stream routine, so both need the same correction, or the two would disagree about the same input. Encryption.cs passes data.Length straight to xxtea_encrypt and xxtea_decrypt, so an empty array there can reach this case.

A caller that treats null as failure now gets an empty array or stream for a single zero word; that is the intended difference. A single word holding anything else must still give null, since m then exceeds the upper limit of 0. Tests should pin down the empty round trip through both routines with ret_len 0, the rejection of a nonzero single word, and round trips of 1, 4, 5 and 8 bytes, which sit at the edges of the accepted ranges.

@@ -136,8 +136,12 @@
         {
             uint m = data[len - 1];
             // The stored length must fall within the last data word. With 3 words n = 12, so a
-            // length of 5 to 8 is accepted and any other value returns null.
-            if (m < n - 7 || m > n - 4)
+            // length of 5 to 8 is accepted and any other value returns null. A single word has no
+            // data in front of it, so only length 0 is accepted; the lower limit stops at 0
+            // because the unsigned subtraction would wrap around.
+            uint max_len = n - 4;
+            uint min_len = max_len > 3 ? max_len - 3 : 0;
+            if (m < min_len || m > max_len)
             {
                 ret_len = 0;
                 return null;
@@ -164,7 +168,10 @@
         if (include_length > 0)
         {
             uint m = data[len - 1];
-            if (m < n - 7 || m > n - 4)
+            // Same limits as in xxtea_to_byte_array, including length 0 for a single word.
+            uint max_len = n - 4;
+            uint min_len = max_len > 3 ? max_len - 3 : 0;
+            if (m < min_len || m > max_len)
             {
                 ret_len = 0;
                 return null;
